Reloading a scene that contains the Game object leaves two hubs alive, because each copy marks itself as persistent and the newest one takes over the static accessors. The first hub and its managers should stay in charge, and later copies should go away without running startup work.

Awake currently calls DontDestroyOnLoad on every Game that wakes and then unconditionally assigns _instance = this. Because the object survives scene loads, loading a scene that contains the Game prefab again brings in a second Game. Both objects then persist. The static accessors such as Game.Money or Game.Score switch to the new copy's managers, while the old copy's managers keep living with their own state. Both copies also receive the pause callbacks, so each one can schedule a gift notification against its own AwardButton. The comment on _instance even describes this replacement as the intended behaviour.

The fix is to keep the first hub and discard any later one. In Awake, when _instance already refers to a live Game other than this one, the new object destroys its own gameObject and returns before it marks itself persistent or warms shaders again. I choose to keep the first hub rather than let the newcomer win. The first one holds managers that have already run and carry the session's money, score and notification ID. Replacing it would throw that state away. Unity's overloaded null check treats a destroyed Game as null, so if the original hub is ever torn down, the next Game to wake still registers itself normally.

Destroy only takes effect at the end of the frame, so the discarded copy can still receive Start in that same frame. To stop it from requesting a promo or resetting the window resolution a second time, Start returns early unless this is the registered instance. Its child managers probably also get their own Awake and Start before they are destroyed along with it. Those sit outside this class, and I still have to check whether any of them has side effects. The comment on _instance needs rewording, because a later Game no longer replaces the reference.

Example: on first launch _instance is null, so the Game registers and behaves exactly as today. After a reload, today the second Game becomes Game.Instance and both persist. With the change, Game.Instance stays the original object, and the second one is destroyed without running Start's work. A test should load the scene twice and assert that Game.Instance is the same object both times and that only one Game exists afterwards.

@@ -13,7 +13,8 @@
 public class Game : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; if another Game wakes later, it replaces this reference.
+    /// Set in Awake by the first live Game; a Game that wakes later while it exists destroys
+    /// itself instead of replacing this reference.
     /// </summary>
     private static Game _instance;
 
@@ -82,6 +83,14 @@
     /// </summary>
     private void Awake()
     {
+        // A scene reload brings in another Game; the surviving hub already owns the managers,
+        // so the newcomer removes itself instead of taking over.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Keeps the hub and its managers alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
@@ -92,6 +101,12 @@
 	
 	void Start()
 	{
+        // A discarded copy is only destroyed at the end of the frame, so it may still get Start.
+        if (_instance != this)
+        {
+            return;
+        }
+
         if (!HeyzapManager.IsAdsDisabled && Application.platform == RuntimePlatform.Android)
         {
             KetchappPromo.RequestKetchappPromo();
